Teaching the POS job factory about a new kind of job is scattered work today. The service has to be declared, assigned in the constructor, and then handed over in yet another hand-written type check inside NewJob. If that last step is forgotten, the code still compiles and the job starts without its service. Please restructure the factory so that what each job type receives is stated once, in one place, and NewJob no longer grows with every job. Existing jobs must get exactly what they get now, including an expiration period read afresh for each cleanup job.

NewJob asks the base factory for a job and then walks through five nearly identical blocks. Each one casts the job with `as`, compares the result with null and sets one property. Four of them hand over a service kept in a private field, and the fifth sets ExpirationPeriod on a CleanupSentDataJob from Domain.PosSettingsManager.SentDataExpirationPeriod. The knowledge of what a job needs is therefore split between the field declarations, the constructor assignments and the body of NewJob.

The cost shows when a job is added. A service can be accepted, assigned and stored, and still never reach its job because nobody wrote the matching block. Nothing at compile time ties the stored field to the job type, and at run time NewJob returns the job just as the base factory built it. The repetition also hides the one block that differs, the cleanup job with its setting read at creation time, among four that only pass a reference along.

I want the constructor to state each pairing of job type and injection on a single line, and NewJob to apply whatever has been registered. A small generic method, RegisterInjection, takes an Action for a given job type and wraps it in an Action over IJob that does the cast and the null comparison. The wrapped actions go into a list, and NewJob loops over it. Because the lambdas capture the constructor arguments directly, the four service fields and their assignments have no further purpose, and the list is the only state left in their place.

A dictionary keyed by job.GetType() looks tempting, but it would change the matching. The present `as` casts also accept a class derived from, say, PosSynchronizeJob, whereas an exact type lookup would miss it. Keeping the cast inside the wrapper preserves that. It also preserves the fact that the checks are independent of each other: a job satisfying two of them gets both properties set, in the order in which they stand. I register in the same order as the present blocks so that this holds as well.

A lighter option is to leave the fields alone and call a generic helper five times from NewJob. That removes the cast boilerplate, but a new job would still touch the fields, the constructor and NewJob, which is the scattering I am trying to end. Reflection over property types would go further than needed, and it would not fit the expiration period, which is a setting and not a service.

The expiration period deserves the most care. Its comment says it is read on every NewJob call so that each run uses the current setting. Moving that line into the constructor could easily freeze the value if it were first read into a local. Inside the lambda, the property is evaluated only when the injection runs, so it is still read for each cleanup job. I keep the comment beside the registration and reword it to warn against reading the value outside the lambda.

Take a PosGetServerCommandsJob. Under the present lines the first cast gives null, the second succeeds and sets ServerCommandsService, and the remaining three give null. Under the new lines the loop runs five actions, and only the second finds a match and sets the same reference. Now take two cleanup jobs, with the setting changed from seven days to thirty between them. The first gets seven and the second gets thirty, both before and after. A job of some unrelated type passes through all five actions untouched, and a null from the base factory would still be returned as null, since `as` on null yields null.

The list is created by a field initializer, so it exists before the constructor body starts registering. After construction nothing adds to it, so concurrent NewJob calls only read it, and I need no locking. The generic constraint requires a class that implements IJob, which the five types should satisfy since Quartz runs them as jobs. The list and Action types need two System namespaces imported, and the header comment should describe registration instead of type testing.

Tests should pin down that each of the five job types receives its own service or setting, that a derived job is still matched, and that an unregistered job comes back without error. The most valuable one creates two cleanup jobs around a change of the setting and checks that the second sees the new value, because that is the behaviour a careless later simplification would break.

@@ -1,9 +1,11 @@
 /*
  * A Quartz job factory that creates each job through the base factory and then sets its
- * dependencies by testing its concrete type. The services given to the constructor are shared by
+ * dependencies as registered for its type. The services given to the constructor are shared by
  * every job it creates. CleanupSentDataJob instead receives an expiration period read from
  * settings at creation time.
  */
+using System;
+using System.Collections.Generic;
 using jalneLio.Common.Hibernate.PeriodicalTasks;
 
 using midaRex.Pos.Synchronization.Jobs;
@@ -28,49 +30,39 @@
 			PosMonitoringService posMonitoringService,
 			ISuccessStatistics jobStatistics) : base(jobStatistics)
 		{
-			this.defragmentationWorker = defragmentationWorker;
-			this.serverCommandsService = serverCommandsService;
-			this.synchronizeService = synchronizeService;
-			this.posMonitoringService = posMonitoringService;
+			RegisterInjection<IndexDefragmentationJob>(job => job.IndexDefragmentationWorker = defragmentationWorker);
+			RegisterInjection<PosGetServerCommandsJob>(job => job.ServerCommandsService = serverCommandsService);
+			RegisterInjection<PosSynchronizeJob>(job => job.SynchronizeService = synchronizeService);
+			// Read inside the lambda, on every NewJob call, so each run uses the current setting.
+			// Do not read it into a local here.
+			RegisterInjection<CleanupSentDataJob>(job => job.ExpirationPeriod = Domain.PosSettingsManager.SentDataExpirationPeriod);
+			RegisterInjection<PosMonitoringJob>(job => job.PosMonitoringService = posMonitoringService);
 		}
 		public override IJob NewJob(TriggerFiredBundle bundle, IScheduler scheduler)
 		{
-			// A job that matches none of the type checks below is returned as the base factory
+			// A job that matches none of the registered types is returned as the base factory
 			// built it, with nothing extra set.
 			var job = base.NewJob(bundle, scheduler);
-			var indexDefragmentationJob = job as IndexDefragmentationJob;
-			if (indexDefragmentationJob != null)
+			foreach (var injection in injections)
 			{
-				indexDefragmentationJob.IndexDefragmentationWorker = defragmentationWorker;
-			}
-			var posGetServerCommandsJob = job as PosGetServerCommandsJob;
-			if (posGetServerCommandsJob != null)
-			{
-				posGetServerCommandsJob.ServerCommandsService = serverCommandsService;
-			}
-			var posSynchronizeJob = job as PosSynchronizeJob;
-			if (posSynchronizeJob != null)
-			{
-				posSynchronizeJob.SynchronizeService = synchronizeService;
-			}
-			var cleanupSentDataJob = job as CleanupSentDataJob;
-			if (cleanupSentDataJob != null)
-			{
-				// Read again on every NewJob call rather than stored in the constructor, so each
-				// run uses the current setting.
-				cleanupSentDataJob.ExpirationPeriod = Domain.PosSettingsManager.SentDataExpirationPeriod;
-			}
-			var posMonitoringJob = job as PosMonitoringJob;
-			if (posMonitoringJob != null)
-			{
-				posMonitoringJob.PosMonitoringService = posMonitoringService;
+				injection(job);
 			}
 			return job;
 		}
 
-		private readonly IIndexDefragmentationWorker defragmentationWorker;
-		private readonly ServerCommandsService serverCommandsService;
-		private readonly UniformSynchronizeService synchronizeService;
-		private readonly PosMonitoringService posMonitoringService;
+		// Applies to jobs of type TJob and of types derived from it.
+		private void RegisterInjection<TJob>(Action<TJob> inject) where TJob : class, IJob
+		{
+			injections.Add(job =>
+			{
+				var typedJob = job as TJob;
+				if (typedJob != null)
+				{
+					inject(typedJob);
+				}
+			});
+		}
+
+		private readonly List<Action<IJob>> injections = new List<Action<IJob>>();
 	}
 }
